The trash pusher's set of pushed bodies does not follow what is actually inside its trigger. A piece of trash made of several colliders stops being pushed as soon as any one of them leaves, even though the rest are still inside. A tracked body whose tag changes while it is inside is never dropped when it leaves, so it keeps being nudged and speed-capped from anywhere in the level until it is destroyed or deactivated. A body should be pushed exactly while at least one of its colliders is inside the trigger.

The pusher keeps a plain list of rigidbodies, `_Rigidbodies`. `OnTriggerEnter` adds a body when it passes the filters: tagged Trash, not on layer 6, and mass not above 40. `OnTriggerExit` removes it. Every physics step `ApplyRigidbodyForces` nudges each listed body that uses gravity and is within 40 units of the pusher's height, and clamps its velocity. The list is a set of rigidbodies, but the trigger callbacks come once per collider, so the two do not line up.

The first symptom is compound trash. Unity reports `OnTriggerEnter` and `OnTriggerExit` for each collider, and `other.attachedRigidbody` gives the same body for all of them. Suppose a body has colliders A and B. Enter A adds it, and enter B is skipped by the `Contains` check, so the list holds it once. Exit A then removes it while B is still inside. Exit B finds nothing to remove. For the whole time B stays in the trigger the body gets no push and no speed cap, and it only comes back if some collider enters again.

The second symptom is in `OnTriggerExit`. It returns early unless the body is still tagged Trash. If gameplay retags a body while it is inside, for example when it is picked up or marked as collected, its exit is ignored. The body stays in `_Rigidbodies` after it has left. Every step it keeps getting the forward-and-up force and has its x and z speed clamped to ±0.25 and its upward speed to 0.25, wherever it is horizontally, as long as it uses gravity and stays within 40 units of the pusher's height. Only the force pass can drop it, and only once the body is destroyed or inactive. Since `ApplyRigidbodyForces` runs on the pusher every fixed step, that stuck body is pinned to a crawl for as long as it stays within that height band.

Both problems have one cause. Membership is decided per callback, when it should rest on how many of the body's colliders overlap the trigger. So I want a count per tracked body. The body starts being tracked on its first accepted collider. Each further collider of a tracked body raises the count, each exit lowers it, and the body leaves the list when the count reaches zero. A `Dictionary<Rigidbody, int>` next to the list does this. The list stays as it is, because the force pass walks it backwards by index and removes entries while iterating. The dictionary holds exactly the bodies in the list.

The filters in `OnTriggerEnter` decide whether a body starts being tracked. They should not judge each collider. So the new lookup goes first: if the body already has a count, that count is raised and the method returns, before the tag, layer, mass and kinematic checks. Otherwise a body that was accepted and later moved to layer 6 would have a second collider rejected on enter. Its exit would then still lower the count and could drop the body while its first collider is still inside. Putting the lookup first keeps enters and exits symmetric for everything already tracked. The kinematic-to-dynamic switch then happens only once, on the first accepted collider, as it does today.

In `OnTriggerExit` the tag check goes away, and the count decides instead. A body with no entry in the dictionary was never counted, so it is ignored. That covers untagged bodies, layer 6 bodies and bodies that are too heavy, just as the tag check used to cover untagged ones. A body with a count above one only has its count lowered. At one, it is removed from both the dictionary and the list. I keep the existing `Contains`/`Remove` on the list as it stands. It is cheap, and the header comment already describes exit as the normal way out.

The force pass already drops bodies that are destroyed or inactive in hierarchy. Unity probably sends no trigger exit when a body is deactivated or destroyed, which is why that pass exists. It now also has to drop the count. Otherwise a deactivated body that is later re-enabled inside the trigger would get fresh enter callbacks on top of a stale count and could never reach zero. Removing the entry there means a returning body starts over at one. I read the entry into a local before the null test so the same reference can be used as the dictionary key. The list never holds a true null reference, because `OnTriggerEnter` only proceeds when `rb != null`. A destroyed body is only a Unity fake-null, so `Dictionary.Remove` will not throw on it. Unity's `Equals` treats two dead references to the same object as equal, so the entry is found.

I considered simply counting every enter, filtered or not. But then bodies that fail the filters would sit in the dictionary and never be pushed, which is pointless bookkeeping. It would also tie the counts to bodies the pusher does not care about. I also considered a `HashSet` of colliders in place of counts. That works too, but it needs a second lookup from collider to body on exit. It would also have to be cleaned per collider in the force pass, where only the body is at hand. Counts keyed by body fit the list and the force pass directly.

To check the fix, take a Trash body with colliders A and B, mass 10, on layer 0. Today the sequence enter A, enter B, exit A leaves the list empty, so the body is not pushed while B is inside. With the count it goes 1, 2, 1, the body stays in the list and keeps its push, and exit B brings it to zero and removes it. For the tag case, take a single-collider Trash body that enters and is then retagged before it leaves. Today its exit returns on the tag test and the body stays listed indefinitely. With the change its count goes from 1 to 0 on exit and it leaves the list.

The rest of the behaviour does not move. The filters, the mass cap of 40, the kinematic switch, the force of `playerForwardDir * 0.25f` and the velocity clamps are untouched. A single-collider Trash body that keeps its tag enters and leaves exactly as before.

One case stays the same as today. A collider disabled on a body that is otherwise active may not produce an exit. If so, its count would stay one too high until the body is destroyed or deactivated. Today that case is no better, so I leave it.

The header comment says bodies leave on trigger exit, which stops being the whole story. It needs to say that overlapping colliders are counted per body and that the last exit removes the body whatever its tag. The field gets a short comment stating that the dictionary mirrors the list.

Tests can create the pusher the usual way, with `AddComponent<pcPlayer_TrashPusher>()`, and drive the trigger callbacks with bodies that have two colliders. They should check that a body stays tracked until both colliders exit. They should check that a retagged body is released on exit, and that a body rejected by the filters is neither counted nor released by a stray exit. The force pass should also be tested: a deactivated body dropped there and re-entered should again need exactly one exit per collider to leave.

@@ -1,8 +1,9 @@
 /*
  * Detaches a trigger body from the player and moves it to the player every physics step. It
  * collects Trash-tagged rigidbodies that enter, nudges each one forward and upward, and caps its
- * speed. Bodies leave the list on trigger exit, or when they are found destroyed or inactive
- * during the force pass.
+ * speed. A body may overlap the trigger with several colliders, so the colliders inside are
+ * counted per body. A body leaves the list when its last counted collider exits, whatever its tag
+ * is by then, or when it is found destroyed or inactive during the force pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class pcPlayer_TrashPusher : MonoBehaviour
 {
     private List<Rigidbody> _Rigidbodies = new List<Rigidbody>();
+    // Number of each tracked body's colliders currently inside the trigger. Holds exactly the
+    // bodies in _Rigidbodies.
+    private Dictionary<Rigidbody, int> _OverlapCounts = new Dictionary<Rigidbody, int>();
     private float _MaxRigidbodyWeightAllowed = 40f;
 
     private pcPlayer_MoverBase _PlayerMover;
@@ -32,6 +36,15 @@
         Rigidbody rb = other.attachedRigidbody;
         if (rb != null)
         {
+            // A further collider of a body that is already tracked only adds to its count. The
+            // filters below decide whether a body starts being tracked, not each collider.
+            int count;
+            if (_OverlapCounts.TryGetValue(rb, out count))
+            {
+                _OverlapCounts[rb] = count + 1;
+                return;
+            }
+
             // Accepts only Trash-tagged bodies that are not on layer 6.
             if (!rb.gameObject.CompareTag("Trash") || rb.gameObject.layer == 6)
             {
@@ -50,7 +63,8 @@
                 rb.isKinematic = false;
             }
             
-            // Add to list
+            // Add to list, counting this first overlapping collider
+            _OverlapCounts[rb] = 1;
             if (!_Rigidbodies.Contains(rb))
             {
                 _Rigidbodies.Add(rb);
@@ -63,12 +77,23 @@
         Rigidbody rb = other.attachedRigidbody;
         if (rb != null)
         {
-            if (!rb.gameObject.CompareTag("Trash"))
+            // Bodies that were never tracked have no count. The tag is not checked here, so a body
+            // whose tag changed while inside the trigger still leaves the list.
+            int count;
+            if (!_OverlapCounts.TryGetValue(rb, out count))
             {
                 return;
             }
 
+            // Another of its colliders is still inside, so the body keeps being pushed.
+            if (count > 1)
+            {
+                _OverlapCounts[rb] = count - 1;
+                return;
+            }
+
             // Remove from list
+            _OverlapCounts.Remove(rb);
             if(_Rigidbodies.Contains(rb))
             {
                 _Rigidbodies.Remove(rb);
@@ -96,8 +121,13 @@
             // Iterating backward lets RemoveAt drop entries without skipping the next one.
             for (int i = c - 1; i >= 0; i--)
             {
-                if (_Rigidbodies[i] == null || !_Rigidbodies[i].gameObject.activeInHierarchy)
+                Rigidbody tracked = _Rigidbodies[i];
+                if (tracked == null || !tracked.gameObject.activeInHierarchy)
                 {
+                    // No trigger exit is relied on for these, so the count goes too; a body that
+                    // is re-enabled inside the trigger starts counting afresh on its next enter.
+                    // The stored reference is only ever a destroyed object, never a true null.
+                    _OverlapCounts.Remove(tracked);
                     _Rigidbodies.RemoveAt(i);
                     if (_Rigidbodies.Count <= 0)
                     {
